PolylineGeometry works out its bounds with the same minimum and maximum scan written out twice, once for the identity transform and once for points mapped through a matrix. The two copies differ only in where the points come from, so any correction to the scan has to be made in both, and a slip in one would make bounds depend on whether a transform is set. The scan should exist once in this class. Bounds must return exactly what it returns today in every case, including an empty polyline, and nothing else callers use may change.

The Bounds getter in PolylineGeometry answers one question, namely which rectangle encloses the points, but it spells out the answer twice. Under Transform.Identity it loops over _points and narrows left, right, top and bottom with four comparisons. In the other branch it runs a second loop with the same four comparisons, this time over the local points array that matrix.Transform has just filled. Both loops feed the same four variables, and a single RectangleD.FromLTRB call at the end turns them into the result.

The only real difference between the branches is the source of the points. The comparisons, their direction, the starting values and the final construction are the same. That makes the duplication a maintenance risk rather than a present fault: I find no input for which the two scans disagree today. But if somebody adjusts one loop and forgets the other, a polyline would measure differently depending on whether it carries a transform, and that kind of mistake is easy to miss when reading a getter this long.

I want the scan in one private static method, MeasureBounds, which takes the points and returns the rectangle. The identity branch hands it _points, and the mapped branch hands it the scratch array. The choice between stored and mapped points stays in the getter, where the transform is known, and the arithmetic moves out. Making the method static also shows that it depends on nothing but the points it is given, so it cannot accidentally read the untransformed list while measuring a mapped one.

The parameter type is IList<PointD>. The _points field already has that type, and a PointD array converts to it implicitly, so neither call needs a copy or a cast. Taking an array instead would force the identity branch to allocate one just to be measured, which it avoids today. Going through the interface costs a little more per element for the array than direct indexing does, but I read each point into a local once per iteration instead of indexing up to eight times, so I see no reason to worry about that.

Another way to merge the branches is to always map, treating identity as just another matrix. I reject that because it gives up the direct path: identity polylines would start allocating a scratch array, and the result would pass through matrix arithmetic it does not pass through now. Probably the numbers would come out equal, but I would rather not rest a refactor on that. A single loop that tests for identity on every point would also work, yet it mixes the mapping decision into the scan, and keeping those two apart is the point here.

Replacing the comparisons with Math.Min and Math.Max is tempting because it would shorten the scan, but it changes results for NaN coordinates. A comparison with NaN is false, so the present loops skip such a coordinate, while Math.Min and Math.Max return NaN as soon as either argument is NaN. With the points (1,5), (NaN,2) and (4,3) under the identity transform, today's code gives left 1, top 2, right 4 and bottom 5. The Math version would give NaN for left and right. I keep the explicit comparisons exactly as they are.

For an ordinary case, take the points from the existing comment: (1,5), (4,2) and (0,3). The present identity loop moves left from double.MaxValue to 1 and then to 0, right to 1 and then 4, top to 5 and then 2, and sets bottom to 5 on the first point. MeasureBounds starts from the same four values and makes the same comparisons in the same order, so it also returns left 0, top 2, right 4 and bottom 5.

With a transform that shifts every point by 10 across and 20 down, the scratch array holds (11,25), (14,22) and (10,23). The present second loop reduces these to left 10, top 22, right 14 and bottom 25. After the change the same array goes to MeasureBounds, and the same four numbers go into RectangleD.FromLTRB. Only the place where the scan is written differs.

The empty polyline needs care because the scan has no sensible answer for it. Left would stay at double.MaxValue and right at double.MinValue, which makes an inverted rectangle. The getter already returns RectangleD.Empty when the count is zero, before either branch is reached, and that check stays where it is. MeasureBounds therefore relies on getting at least one point, and I say so in a comment beside the starting values. I prefer that to a second check in the method, which would only repeat the getter's. A single point such as (3,7) is fine: it sets all four sides, giving left and right 3 and top and bottom 7.

Some tidying follows from the move. The four local variables leave the getter because nothing there uses them any more, and each branch now returns directly, so the shared return at the bottom goes as well. Every path still returns a value, since the if and the else both end in a return, which satisfies the compiler. The comment on the identity branch, with its worked numbers, still holds and stays with that branch. The class comment gets a few words saying that a single scan serves both cases.

Nothing a caller relies on should notice. Bounds keeps its signature and its results, and the new method is private. The loop still goes by index rather than by foreach, so it does not take on an enumerator's check for a list that changes during the scan. The class comment says these bounds mirror those of PolygonGeometry; that remains true of the results, and whether that class would benefit from the same tidying is a separate question.

A test should fix the results on both paths: the three points above under the identity transform and again under a shift, expecting the numbers I worked out. It should also cover an empty polyline with and without a transform, expecting RectangleD.Empty, and a single point, expecting a rectangle with no width or height. I would add the NaN case too, because it is the one a later switch to Math.Min would break without any other sign. All of these should pass both before and after the change, which is the right check for a refactor.

@@ -1,7 +1,8 @@
 /*
  * Models an open polyline through a list of points, with an optional Transform. Its Bounds mirrors
  * PolygonGeometry's: it takes min and max over the points, directly under Transform.Identity and
- * after matrix mapping otherwise. The clone copies the point list.
+ * after matrix mapping otherwise, with one scan serving both cases. The clone copies the point
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -47,27 +48,11 @@
                 if (this._points.Count == 0)
                     return RectangleD.Empty;
 
-                double left = double.MaxValue;
-                double right = double.MinValue;
-                double top = double.MaxValue;
-                double bottom = double.MinValue;
-
                 // Identity transform: the extremes come straight from the stored points, so (1,5),
                 // (4,2) and (0,3) give left 0, top 2, right 4 and bottom 5.
                 if (this.Transform == Transform.Identity)
                 {
-                    for (int i = 0; i < this._points.Count; i++)
-                    {
-                        if (left > this._points[i].X)
-                            left = this._points[i].X;
-                        if (right < this._points[i].X)
-                            right = this._points[i].X;
-
-                        if (top > this._points[i].Y)
-                            top = this._points[i].Y;
-                        if (bottom < this._points[i].Y)
-                            bottom = this._points[i].Y;
-                    }
+                    return MeasureBounds(this._points);
                 }
                 else
                 {
@@ -81,21 +66,8 @@
                         points[i] = matrix.Transform(this._points[i]);
                     }
 
-                    for (int i = 0; i < points.Length; i++)
-                    {
-                        if (left > points[i].X)
-                            left = points[i].X;
-                        if (right < points[i].X)
-                            right = points[i].X;
-
-                        if (top > points[i].Y)
-                            top = points[i].Y;
-                        if (bottom < points[i].Y)
-                            bottom = points[i].Y;
-                    }
+                    return MeasureBounds(points);
                 }
-
-                return RectangleD.FromLTRB(left, top, right, bottom);
             }
         }
 
@@ -110,6 +82,35 @@
         }
 
         // Methods
+        private static RectangleD MeasureBounds(IList<PointD> points)
+        {
+            // The sides start at the opposite ends of the range so that the first point sets all
+            // four of them. The caller has to pass at least one point; with none the sides would
+            // stay inverted.
+            double left = double.MaxValue;
+            double right = double.MinValue;
+            double top = double.MaxValue;
+            double bottom = double.MinValue;
+
+            // Plain comparisons skip a NaN coordinate, where Math.Min and Math.Max would return it.
+            for (int i = 0; i < points.Count; i++)
+            {
+                PointD point = points[i];
+
+                if (left > point.X)
+                    left = point.X;
+                if (right < point.X)
+                    right = point.X;
+
+                if (top > point.Y)
+                    top = point.Y;
+                if (bottom < point.Y)
+                    bottom = point.Y;
+            }
+
+            return RectangleD.FromLTRB(left, top, right, bottom);
+        }
+
         object ICloneable.Clone()
         {
             // The clone's point list is copied, so adding a point to one polyline leaves the other
